A powered PullerBot always drags the item it catches all the way back until something blocks it from behind or it reaches the edge of the board. Level designers have no way to make a bot pull an item only a short, fixed distance. There should be a per-bot option that caps how far a single pull goes. When it is not set, bots should behave exactly as they do now.

Today the pull is open-ended. Once state 2 finds a blocking item, `PullerTarget` is set, the bot switches to state 3 and starts stepping back by 0.0342 each frame. The target follows whenever it is more than 0.98 away in x. The pull only ends in two ways. One is that `CheckMove` reports no room behind; then `PullerTarget` is dropped and the bot goes to state 5. The other is that the target stops being the thing directly ahead, or is an opposite-facing puller that is also pulling, in which case the bot switches to state 4 and retreats alone. Nothing ends a pull after a set distance, so a designer cannot place a bot that shifts an item by, say, one tile.

I plan to add a public `MaxPullDistance`, measured in world units along x, with a default of 0. Any value of 0 or less means no limit, which keeps existing scenes unchanged. When the bot enters state 3, I record its x position in a private `pullStartX`. In the pull branch, right after the bot's own step back, I compare its actual displacement from that start with the limit. Once the limit is reached, the bot does what the blocked-behind case already does: it drops `PullerTarget`, sets `State` to 5 and resets the animation to 0. I also reset `counter` so the 50-frame cooldown starts cleanly.

I could instead add up 0.0342 each time the bot steps back. I measure real position because `CheckMove` can nudge the bot forward by 0.0342 when a same-facing puller behind it is advancing or pulling. In that case the bot holds its place, and a running sum would count distance the bot never covered. With a measured position, a bot held in place never reaches the limit, and it still ends the pull through the existing paths. Because only x is compared, the measurement matches the horizontal bounds that `CheckMove` and `CheckPullerTarget` use.

Example with `MaxPullDistance` at 1: each pull frame moves the bot 0.0342. After 29 frames the bot has moved 0.9918, which is still under the limit. On frame 30 it reaches 1.026, so it lets go and cools down. The target moves only while the gap in x is above 0.98, so it ends up roughly one unit further along. Under the present code, the same bot keeps pulling until `CheckMove` fails. With the default of 0, the new check never fires and the frames play out as they do now.

The mutual-pull case and the lone retreat in state 4 are not limited, because the request concerns how far an item gets dragged. The doc comment on `PullerTarget` names the no-room-behind case as the only reason the target is dropped, so it has to mention the new limit too. A test should cover three things. With a limit of 1, the bot should release its target and enter state 5 on the thirtieth pull frame. With a limit of 0, the pull should run until the bot is blocked. A bot held in place by a same-facing puller behind it should never release because of the limit.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Written by CheckPullerTarget, which clears it first on every probe, and dropped when a pull
-    /// ends because there is no room behind.
+    /// ends because there is no room behind or because MaxPullDistance has been covered.
     /// </summary>
     public ItemBaseController PullerTarget;
+    /// <summary>
+    /// How far the bot may step back in one pull, in world units along x, before it lets go of
+    /// PullerTarget and cools down. 0 or less keeps the pull going until it is blocked behind.
+    /// </summary>
+    public float MaxPullDistance = 0f;
+    float pullStartX;
     int layerMask = mGridTile;
     public override void AwakeInit()
     {
@@ -70,6 +76,7 @@
             {
                 Anim.SetInteger("State", 2);
                 counter = 0;
+                pullStartX = transform.position.x;
                 State = 3;
             }
             else
@@ -101,6 +108,15 @@
                             PullerTarget.transform.position -= Direction * 0.0342f;
                         }
                         transform.position -= Direction * 0.0342f;
+                        // Measured from the real position, so frames where CheckMove holds the bot
+                        // in place do not count towards the limit.
+                        if (MaxPullDistance > 0f && Mathf.Abs(transform.position.x - pullStartX) >= MaxPullDistance)
+                        {
+                            PullerTarget = null;
+                            counter = 0;
+                            State = 5;
+                            Anim.SetInteger("State", 0);
+                        }
                     }
                 }
                 else
